The login info structure holds everything needed to tell an operator who is online, from which machine, in which application and for how long, but only as raw values. Any screen or message that wants to show a session has to pick between the Chinese and English application names, pair login name with account code, and cope with empty values on its own. Let the structure itself supply readable text for the user, the application, the client machine and the whole session, plus the time online at a given moment. Stored fields must stay as they are.

The structure describes one user's login on one machine, and in the places I am touching it is a list of public fields with a short Chinese comment on each. It says what was recorded and stops there. Nothing next to AppName_CN says what to show when that name is empty, and nothing next to LoginDate says how long the session has lasted.

The need comes from how the values relate to each other. AppName and AppName_CN are two names for one thing, and AppID is the key behind both. LoginName and AccountCode both identify the user. HostName, IP and NetAddress all point at the client machine. Anyone who displays a session has to know these relations, and the natural home for that knowledge is the type that declares the fields.

Not every value is filled every time. When the online user manager builds this structure from a data row, it sets AppName_CN, AppID, HostName and NetAddress among others, each through ToString on a column. An empty column then probably arrives as an empty string, while a field nobody assigned is null. The text has to treat both the same way, and I also trim, since fixed-width columns may carry trailing blanks.

I considered exposing the texts as read-only properties, which would look closer to the fields. Some serializers write out public getters as well as fields, and this structure may well travel between a client and a server. Methods leave the data shape alone whichever serializer is used, so I choose methods. They also need no backing field, which matters for a struct: code that assigns every field of a local before using it still satisfies the compiler.

I also considered overriding ToString and decided against it. It would silently change what existing formatting or concatenation prints, and the text needs the current time as input anyway. An explicitly named method, GetOnlineSummary, is opt-in, so callers that do not ask for it see no difference.

For the user, GetUserDisplayName gives the login name followed by the account code in parentheses. If only one of them has a value, that one stands alone. If they match apart from case, repeating the code adds nothing, so only the login name appears. I compare with OrdinalIgnoreCase, because these are identifiers and the result should not depend on the machine's culture.

For the application, GetAppDisplayName prefers AppName_CN, then AppName, then AppID. The Chinese name comes first because the captions in the summary are Chinese too, and the identifier is a last resort that at least lets an operator look the application up. For the client, GetClientDisplayName pairs the host name with the IP in the same format as the user, and falls back to NetAddress only when both are empty. Showing the hardware address every time would lengthen the line without helping most readers.

The time online takes the current moment as a parameter instead of reading the clock inside. That makes it testable, and a screen listing many sessions can measure them all against one instant. GetOnlineDuration returns TimeSpan.Zero when LoginDate was never set, because subtracting the default date would otherwise claim some two thousand years. It also returns zero when the given moment is not later than the login, which can happen when two machines' clocks disagree. DateTime subtraction ignores the Kind of its operands, so the comment asks for both times to be of the same sort.

There is one limit to keep in mind. The online user manager stamps LoginDate with DateTime.Now when it rebuilds the structure from a row, so a duration computed from that value counts from the rebuild and not from the real login. That is a matter of what the caller stores, and I leave it alone. The method is exact for whatever LoginDate holds, and a screen that wants the true duration from such rows has to supply the true login date first.

Take a session with LoginName "op01", AccountCode "A100", AppName_CN "订货系统", HostName "PC-07", no IP, LoginServer "S1", LoginDate 2024-05-01 08:30, viewed at 10:35 the same day. Today a consumer gets those separate values and must assemble them. With the new methods, GetOnlineSummary returns "用户：op01 (A100)；应用：订货系统；机器：PC-07；服务器：S1；在线时长：2小时5分钟".

Now take a sparse one: LoginName "admin", AccountCode "ADMIN " with a trailing blank, AppName_CN null, AppName a single space, AppID "12", and no machine, server or login date. Reading AppName_CN directly today gives null, and a label bound to it stays blank. The new application text is "12", the user text is "admin", and the summary is "用户：admin；应用：12", with no empty captions and no dangling separator.

The summary omits the duration when LoginDate is unset, but prints "0分钟" when the date is set and no time has passed. I keep those two apart on purpose, since an unknown login time and a login just now mean different things to an operator. Hours are not folded into days, so a session of one day, two hours and five minutes reads "26小时5分钟". That keeps the format to two units.

The summary draws only on the user, application, client, server and login date values. Nothing that acts as a credential should end up in text meant for a list or a message box, and the comment on the method records that so a later extension does not drift. The text is for people to read. It should not be parsed or used as a key, because two sessions can easily produce the same line.

Tests should pin the fallback order for the application, with null, empty and blank values at each step, and the pairing rule with one side missing, both missing, and both equal apart from case. For the client, the case to cover is NetAddress appearing only when host name and IP are both empty. For the duration, the boundaries are an unset login date, a moment equal to the login, a moment before it, and 59 against 60 minutes, where the text goes from "59分钟" to "1小时0分钟". A default instance should give an empty summary and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 名称：厂家通用用户登录信息
-    /// 用途：用于返回某一用户在某一机器上的登录信息
+    /// 用途：用于返回某一用户在某一机器上的登录信息，
+    ///       并提供显示在线用户时所需的描述文字（由各字段计算得出，不另外存储）
     /// 说明：采用这种结构的原因是：在用户登录过程中有些信息是与具体应用相关的（如AppName_CN是与应用Id相关的）
     ///       在应用版本不同的情况下，结构类也可能不相同，因此不能使用一个统一的类来判断。
     /// </summary>
@@ -22,6 +24,14 @@
         /// </summary>
         public string AccountCode;
         /// <summary>
+        /// 取用户显示名称，格式为“登录名 (账号编码)”
+        /// 说明：两者相同（不区分大小写）时只显示登录名，只有一项有值时显示该项，都没有值时返回空串
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return _CombineText(LoginName, AccountCode);
+        }
+        /// <summary>
         /// 账号激活标识
         /// </summary>
         public string ActivateCode;
@@ -38,6 +48,19 @@
         /// </summary>
         public string AppName_CN;
         /// <summary>
+        /// 取应用显示名称
+        /// 说明：依次取中文名称、应用名称、应用编码中第一个有值的，都没有值时返回空串
+        /// </summary>
+        public string GetAppDisplayName()
+        {
+            string lName = _TrimText(AppName_CN);
+            if (lName.Length == 0)
+                lName = _TrimText(AppName);
+            if (lName.Length == 0)
+                lName = _TrimText(AppID);
+            return lName;
+        }
+        /// <summary>
         /// 产品结构树
         /// </summary>
         public string CatalogID;
@@ -70,6 +93,17 @@
         /// </summary>
         public string IP;
         /// <summary>
+        /// 取客户端机器显示名称，格式为“主机名称 (IP地址)”
+        /// 说明：主机名称和IP地址都没有值时取Mac地址，仍没有值时返回空串
+        /// </summary>
+        public string GetClientDisplayName()
+        {
+            string lName = _CombineText(HostName, IP);
+            if (lName.Length == 0)
+                lName = _TrimText(NetAddress);
+            return lName;
+        }
+        /// <summary>
         /// 是否识别账号
         /// </summary>
         public bool IsAccountActivate;
@@ -101,6 +135,17 @@
         /// 登录日期
         /// </summary>
         public DateTime LoginDate;
+        /// <summary>
+        /// 取到指定时间为止的在线时长
+        /// 说明：登录日期未设置，或指定时间不晚于登录日期（如两台机器时钟不一致）时返回零
+        /// </summary>
+        /// <param name="ANow">当前时间，须与登录日期同为本地时间或同为UTC时间</param>
+        public TimeSpan GetOnlineDuration(DateTime ANow)
+        {
+            if (LoginDate == DateTime.MinValue || ANow <= LoginDate)
+                return TimeSpan.Zero;
+            return ANow - LoginDate;
+        }
         /// <summary>
         /// 登录名
         /// </summary>
@@ -169,5 +214,55 @@
         /// 门户ID
         /// </summary>
         public int WebUserID;
+        /// <summary>
+        /// 取在线情况描述，用于在线用户列表、提示信息等显示
+        /// 说明：依次为用户、应用、机器、服务器、在线时长，没有值的项不显示；
+        ///       只供阅读，不得加入密码等保密内容
+        /// </summary>
+        /// <param name="ANow">当前时间，须与登录日期同为本地时间或同为UTC时间</param>
+        public string GetOnlineSummary(DateTime ANow)
+        {
+            StringBuilder lSummary = new StringBuilder();
+            _AppendItem(lSummary, "用户", GetUserDisplayName());
+            _AppendItem(lSummary, "应用", GetAppDisplayName());
+            _AppendItem(lSummary, "机器", GetClientDisplayName());
+            _AppendItem(lSummary, "服务器", _TrimText(LoginServer));
+            if (LoginDate != DateTime.MinValue)
+                _AppendItem(lSummary, "在线时长", _FormatDuration(GetOnlineDuration(ANow)));
+            return lSummary.ToString();
+        }
+
+        private static void _AppendItem(StringBuilder ASummary, string ACaption, string AText)
+        {
+            if (AText.Length == 0)
+                return;
+            if (ASummary.Length > 0)
+                ASummary.Append("；");
+            ASummary.Append(ACaption).Append("：").Append(AText);
+        }
+
+        private static string _FormatDuration(TimeSpan ADuration)
+        {
+            int lHours = (int)ADuration.TotalHours;
+            if (lHours == 0)
+                return string.Format("{0}分钟", ADuration.Minutes);
+            return string.Format("{0}小时{1}分钟", lHours, ADuration.Minutes);
+        }
+
+        private static string _CombineText(string AMain, string ADetail)
+        {
+            string lMain = _TrimText(AMain);
+            string lDetail = _TrimText(ADetail);
+            if (lMain.Length == 0)
+                return lDetail;
+            if (lDetail.Length == 0 || string.Equals(lMain, lDetail, StringComparison.OrdinalIgnoreCase))
+                return lMain;
+            return string.Format("{0} ({1})", lMain, lDetail);
+        }
+
+        private static string _TrimText(string AText)
+        {
+            return AText == null ? string.Empty : AText.Trim();
+        }
     }
 }
